A dog that comes within fire range of the ninja is set alight again on every frame it stays there, so the fire sound is restarted over and over instead of being heard once. Setting up the same dog a second time is also unreliable: the previous variant or a burning visual can stay on, and the configured launch speed has been overwritten by the fall. A dog should catch fire once per setup, and each setup should give an unlit dog with one visual and its configured speed. Running, falling, bouncing and the fire distance must stay as they are.

The fire check sits in the per-frame update and compares the dog's x minus the ninja's x with disToBeFire. Nothing records that the dog is already burning, and the comment beside the condition says as much. CreateFire therefore runs for every frame the condition holds, which is effectively the rest of the dog's run, because the dog moves left and the difference keeps shrinking.

Most of what CreateFire does is harmless to repeat. Turning off a visual that is already off, or turning on a fire that is already on, changes nothing. The sound is different: PlayAu_xg_fire is called each time, so it is probably restarted or stacked on every frame. With disToBeFire at 100 and the ninja at x = 0, a dog at 120 is left alone, and a dog at 95 is lit. At 90 on a later frame it is lit again, and at 60 frames per second that makes about sixty calls in a second.

The obvious cure is for the dog to remember that it is on fire. I could infer that from the visuals, by asking whether the fire object is active, but then game logic depends on how the prefab happens to be arranged. A private flag states the fact directly. There is already a public beenFire float, but its name and type do not tell me what it is meant to hold, and other code or prefab data may use it, so I leave it alone.

Once there is a flag, something has to clear it, and the natural place is InitPrefab. I know that the group editor calls InitData and then InitPrefab itself, while the dog's own startup calls InitPrefab too, so one dog can be set up more than once. If setup left the flag set, a dog prepared again would never burn. That makes InitPrefab responsible for the dog's whole starting state, and today it covers only part of it.

The visuals are the first gap. InitPrefab turns on one entry of dogs and never turns any off. With dogType 1 and fireKind 1 it shows dogs[3]; if the same dog is then set up with dogType 1 and fireKind 0, it shows dogs[2] as well, and both are on. Likewise, a fire that has been lit stays on beside the fresh dog. Under the new setup the second call leaves dogs[2] as the only dog visual and every entry of Fire off.

I hide the unwanted entries first and turn on the chosen one last. That order matters if a prefab uses the same object in two slots: hiding may switch it off, but the final call puts it back. The chosen slot is skipped while hiding, so a repeated setup with the same variant does not normally toggle the object off and on, which could restart an animation. Empty slots are skipped as well, because an unassigned entry that is never selected causes no trouble today and must not start to.

The second gap is speed. It is a public, configurable value, yet the update subtracts gravity from it and negates it on a bounce, so after the first frame it no longer holds what was configured. With speed at 10 and a step of 0.1, it becomes -30. A dog starting that step at y = -48 drops 3 units to -51, is put back at -50, and speed becomes 30. Running InitPrefab on its own at that point would launch the dog from 30 instead of 10.

So I keep the live vertical velocity in a private fallSpeed, copied from speed in InitPrefab. In the same example fallSpeed goes from 10 to -30 to 30 while speed remains 10, and another setup starts from 10 again. I prefer this to storing a backup of the launch value, because callers assign speed directly or through InitData, and a backup would have to be refreshed at each of those points. Reading speed at setup picks up whatever they last wrote.

This has one visible consequence: code that reads speed during play now gets the configured launch value rather than the current velocity, and writing it during play takes effect only at the next setup. The callers I know of configure the dog before it starts running, so they are unaffected. Whether anything else reads the field mid-run still has to be checked, though a launch setting that silently turns into a velocity seems a poor thing to depend on.

I move the falling and bouncing into a method of their own while switching them to fallSpeed. The arithmetic stays in the same order: gravity first, then the translation, then the test. The two nested conditions become one, with the height test on the left, so TrFallPoint is still read only when the dog is at or below -50. A dog exactly level with the fall point still drops past it, because that comparison remains strictly greater. The horizontal step still happens before the fall.

In the fire check the flag is tested before the distance. The distance comparison itself is untouched, so a dog exactly disToBeFire away is still unlit. After ignition the dog goes on running and bouncing with its fire visual, as it does today. Since the flag is tested first, a burning dog no longer reads the ninja's position at all, which is fine because nothing can put the fire out except a new setup.

CreateFire sets the flag as its first action. If the prefab lacks an entry for the given fireKind, indexing Fire still throws, but once per setup rather than on every frame, which still points at the bad data. The index expression for dogs is needed when showing and when hiding, so I give it one small method to keep the two from drifting apart. An out-of-range variant still fails in InitPrefab on the final activation.

A test should place a dog inside the range, step several frames, and expect one sound, the matching fire on and the dog visual off. It should then call InitPrefab with a different variant and expect one dog visual, no fire, and a new ignition when the dog is next in range. A third case should bounce a dog launched at 10 and check that speed still reads 10 while the positions match the worked step above. In a real prefab I would also check that no entry of Fire is a parent of the dog visuals, since setup now switches those entries off.

@@ -2,8 +2,9 @@
  * Runs a ground enemy set up from a string row. InitData parses height, speed, speed factor,
  * variant and fire settings; InitPrefab places the enemy and turns on one visual; Start calls
  * InitPrefab and registers it in AllEnemys. In view, it moves left, falls under gravity and
- * bounces at y = -50 past its fall point. Within disToBeFire of the ninja it switches to a fire
- * visual.
+ * bounces at y = -50 until it reaches its fall point. The first time it comes within disToBeFire
+ * of the ninja it catches fire: the visual changes and the fire sound plays once. InitPrefab puts
+ * the dog back to its start: unlit, one visual, launch speed.
  */
 using UnityEngine;
 using System.Collections;using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public Transform TrFallPoint;
 	public GameObject[] Fire;
 	public GameObject[] dogs;
+	// Vertical velocity while running. InitPrefab copies it from speed, which keeps the launch value.
+	private float fallSpeed;
+	// True from the moment the dog catches fire until InitPrefab runs again.
+	private bool onFire;
 	
 	public override void InitData(List<string> data){
 		// Needs at least 8 entries, and indices 0 and 1 are not read here. A null or shorter list
@@ -58,15 +63,33 @@
 		type = EnemyType.Dog;
 		myTrans = transform;
 		myTrans.position = new Vector3(myTrans.position.x,height,myTrans.position.z);
-		// The visual index is dogType * 2 + fireKind; for example, dogType 1 and fireKind 1 show
-		// dogs[3].
-		dogs[dogType*2 + fireKind].SetActive(true);
+		fallSpeed = speed;
+		onFire = false;
+		// An earlier setup may have shown another variant or left a fire on.
+		HideOthers(dogs, DogIndex());
+		HideOthers(Fire, -1);
+		dogs[DogIndex()].SetActive(true);
 	}
 	
 	private void  Start ( )  {
 		InitPrefab();
 		PublicHolder.Instance.GlobalData.AllEnemys.Add(gameObject);
 	}
+
+	private void  FallAndBounce ( )  {
+		// fallSpeed loses 400 per adjusted second; starting from 10, after 0.1 s it is -30.
+		fallSpeed -= CSNinja.adjustDeltaTime * 400;
+		myTrans.Translate(Vector3.up * fallSpeed * CSNinja.adjustDeltaTime, Space.World);
+		Vector3 pos = myTrans.position;
+		// At or below -50 and still right of TrFallPoint, the dog is clamped to -50 and its
+		// velocity reversed to bounce; at or left of the fall point it keeps falling.
+		if(pos.y <= -50 && pos.x > TrFallPoint.position.x)
+		{
+			myTrans.position = new Vector3(pos.x,-50,pos.z);
+			fallSpeed = -fallSpeed;
+		}
+	}
+
 	private void  Update ( )  {
 		if(PublicHolder.Instance.GlobalData == null) {
             return;
@@ -83,21 +106,7 @@
 		       	// adjusted second, and at 2 it is -70 × SpeedFactor.
 		       	myTrans.position += new Vector3((-20-50*(PublicHolder.Instance.GlobalData.flmoveRate-1)) * CSNinja.adjustDeltaTime * SpeedFactor,0,0);
 				
-		        // speed serves as vertical velocity and loses 400 per adjusted second; starting
-		        // from 10, after 0.1 s it is -30.
-		        speed -=CSNinja.adjustDeltaTime *400 ;
-				
-				myTrans.Translate(Vector3.up * speed * CSNinja.adjustDeltaTime, Space.World);
-				Vector3 posY = myTrans.position;
-				// Below -50 and still right of TrFallPoint, the dog is clamped to -50 and its
-				// velocity reversed to bounce; at or left of the fall point it keeps falling.
-				if(posY.y <= -50){
-					Vector3 posX = myTrans.position;
-					if(posX.x > TrFallPoint.position.x){
-						myTrans.position = new Vector3(myTrans.position.x,-50,myTrans.position.z);
-						speed = -speed;
-					}
-				}
+				FallAndBounce();
 			}
 	        Vector3 posP = myTrans.position;
 			if(posP.x < UnityEngine.Camera.mainCamera.transform.position.x - 260)
@@ -105,8 +114,8 @@
 				RemoveFromList();
 			}
 			Vector3 posd = myTrans.position;
-			// Nothing guards CreateFire, so it runs on every frame this condition holds.
-			if(posd.x - targetNinja.position.x < disToBeFire)
+			// The dog catches fire once per setup; after that it only keeps running.
+			if(!onFire && posd.x - targetNinja.position.x < disToBeFire)
 			{
 				CreateFire();
 			}
@@ -116,8 +125,26 @@
 		}
 	}
 	
+	// Index of the unlit visual in dogs; for example, dogType 1 and fireKind 1 give 3.
+	private int  DogIndex ( )  {
+		return dogType*2 + fireKind;
+	}
+
+	// Turns off every visual except the one at index keep; -1 turns off all of them.
+	// Unassigned slots are skipped.
+	private void  HideOthers ( GameObject[] visuals, int keep )  {
+		for(int i = 0; i < visuals.Length; i++)
+		{
+			if(i != keep && visuals[i] != null)
+			{
+				visuals[i].SetActive(false);
+			}
+		}
+	}
+
 	private void  CreateFire ( )  {
-		dogs[dogType*2 + fireKind].SetActive(false);
+		onFire = true;
+		dogs[DogIndex()].SetActive(false);
 		Fire[fireKind].SetActive(true);
         CSAudioControl.singleAudio.PlayAu_xg_fire();
 	}
